The hero level window breaks with an exception when the current level's position has no entry in the chapter's hero or award list, for instance after a day change. It should stay usable: show no awards when there are none for that position, and keep the hero already displayed, with the change price still up to date.

Both places read a list for the current chapter and then take list[icurndexPoint] with no check. In RefreshHeroicon the position is copied fresh from mCurrentLevelItemData.indexPoint, while the list comes from config for CurrentChapter.id and index + 1. Nothing here ties the two together, so a chapter with fewer entries, a negative position or a chapter without a list ends in an exception. The across-day event is the likeliest way in, because the position can probably move while the window is open.

Take a hero list of three ids and an indexPoint of 3. Today new RoleData(list[icurndexPoint]) throws IndexOutOfRangeException before InitAward is reached, so the old awards remain on screen and the event handler dies halfway. With the check, the hero is left alone, the price is rewritten from UseMoney(), and InitAward still runs. If the award list also has three ids, InitAward clears its content and returns. With an indexPoint of 1, both lists are read exactly as now.

I considered clamping the position to the last entry, but that would present a hero and awards that do not belong to the level, and the player could act on them. InitAward already returns with empty content when the config is null, so a position without an entry fits that same outcome. The hero is different: an empty portrait is no help, so the last one drawn stays. The price needs its own line in that branch, because InitHeroData is what normally fills it and is skipped there. The two lists are checked separately, since one may have an entry where the other has none.

The check covers a null list, a negative position and a position equal to or beyond the length, and both methods share it so they cannot drift apart. The comment on RefreshHeroicon has to mention the exception to redrawing. A test should pin positions -1, 0, the last one and the length, plus a case where only the award list is short: the hero is redrawn and the awards are empty.

@@ -151,6 +151,9 @@
     {
         GameUtils.ClearChildren(mAwardContent);
         int[] list = LevelModel.Instance.GetWillChallengeAwardConfig(LevelModel.Instance.CurrentChapter.id,index+1);
+        // No entry at this position is treated like a missing config: the content stays empty.
+        if (!HasCurrentPoint(list))
+            return;
         int awardconfigid = list[icurndexPoint];
         AwardConfig config = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<AwardConfig>(awardconfigid);
         if (config == null)
@@ -282,15 +285,31 @@
 
     /// <summary>
     /// This is also the across-day event handler, so its args are ignored. It rebuilds the RoleData
-    /// from the hero list at the current indexPoint, then redraws the hero and the awards.
+    /// from the hero list at the current indexPoint, then redraws the hero and the awards. When the
+    /// list has no entry there, the hero already shown stays and only the price is updated.
     /// </summary>
     private void RefreshHeroicon(params object[] args)
     {
         icurndexPoint = mCurrentLevelItemData.indexPoint;
         int[] list = LevelModel.Instance.GetWillChallengeConfig(LevelModel.Instance.CurrentChapter.id, index + 1);
-        RoleData roledata = new RoleData(list[icurndexPoint]);
-        InitHeroData(roledata);
+        if (HasCurrentPoint(list))
+        {
+            RoleData roledata = new RoleData(list[icurndexPoint]);
+            InitHeroData(roledata);
+        }
+        else
+        {
+            CostText.text = UseMoney().ToString();
+        }
         InitAward();
+    }
+
+    /// <summary>
+    /// Whether a per-chapter config list has an entry at icurndexPoint.
+    /// </summary>
+    private bool HasCurrentPoint(int[] list)
+    {
+        return list != null && icurndexPoint >= 0 && icurndexPoint < list.Length;
     }
 
 
